The experience table can say which level an amount of experience belongs to, where a level starts, and what fraction of a level is done. It cannot say how much experience is still missing. Callers that want "120 more to level up" have to take an absolute level start and subtract it themselves, and they have to handle the top level separately, where the only signal is a -1. Add a way to ask how much experience remains to reach the next level or a given level. It should never return a negative value and should treat the top of the table cleanly. Also add a text form for display.

The class turns a table of cumulative level-up totals into answers about levels. Level L runs from table[L - 1] up to, but not including, table[L]. Experience below the first entry is level 0, and experience past the last entry is level Length. GetLevelByTable gives the level and ends with `return LevelUpsData.Length` once nothing is larger. GetCurrentExpThreshold gives the total at which the current level ends and falls through to `return -1` when there is none. ExpByLvl gives where a level starts and falls back to the last entry past the end of the table. GetExpRatioStr shows the progress inside a level as "current/needed".

The missing piece is the distance to a goal. For an experience bar, that is the remaining amount. The program already has a caller, the player's level object, that computes its "need for next level" as ExpByLvl(Level + 1). That is an absolute total, not a distance, so whoever shows "N more to go" must subtract the current experience and remember that the result means nothing at the top level. The trainer code handles the top level by hand too: when the table is exhausted it sets the next level to LevelUpsData.Length. The subtraction and the top-level check belong with the table, because the table alone knows the boundaries.

I want four small public members, all serving that one question. GetExpToLevel(expValue, targetLevel) gives the experience still missing to reach the start of a chosen level. GetExpToNextLevel(expValue) applies that to the level after the current one. IsAtMaxLevel(expValue) tells whether there is a next level at all. GetExpToNextLevelStr(expValue) gives a display form next to GetExpRatioStr. The file header gets one more sentence so the summary at the top still covers everything the class offers.

For GetExpToLevel, the start of level L is table[L - 1] for L from 1 to Length. I compute the index as Mathf.Min(targetLevel, LevelUpsData.Length) - 1 and read that entry directly, rather than going through ExpByLvl. The result is the same for target levels of 1 and up: a target past the table is treated as level Length, the last one the table can reach. Reading it directly keeps the clamping visible in the method itself. Level 0 and anything below it has no lower bound, because any experience is at least level 0, so the method returns 0 there. An empty table also returns 0 instead of indexing at -1. The difference is wrapped in Mathf.Max(0, ...), so being already past the goal reads as nothing missing rather than a negative amount. That matches how GetExpRatioStr already refuses to show negative progress.

For GetExpToNextLevel, I considered building it on GetCurrentExpThreshold, since that already returns the end of the current level. Its -1 sentinel is exactly the awkwardness I want to hide, though, and subtracting from it would give nonsense. I ask IsAtMaxLevel first and return 0 there. Otherwise I defer to GetExpToLevel with GetLevelByTable(expValue) + 1. This keeps one place that knows what "start of a level" means. When the experience is not at the top, the level L it lies in is below Length. The start of L + 1 is table[L], which is the first entry above the experience. So the result is always at least 1 and equals the value GetCurrentExpThreshold would return minus the experience.

IsAtMaxLevel compares GetLevelByTable(expValue) with LevelUpsData.Length. I use >= rather than == so the check stays correct if the level ever goes beyond that bound, even though GetLevelByTable tops out at Length. I base it on GetLevelByTable and not on a comparison with MaxExp for a reason: MaxExp calls Last(), which throws on an empty table. GetLevelByTable simply returns 0 there, so an empty table counts as already at the top. The remaining-experience methods then report 0 or an empty string instead of throwing.

The string variant returns string.Empty at the top level. That mirrors GetExpRatioStr, which also returns an empty string for levels outside the table. Otherwise it returns the number as plain ToString(). GetExpRatioStr builds its text the same way, with no thousands separators or culture formatting, so the two sit side by side in the UI without looking different.

Take the table [0, 100, 250] and 130 experience. Today the only related answers are GetCurrentExpThreshold(130) = 250 and ExpByLvl(3) = 250, and the caller must subtract 130 itself. With the new members, GetExpToNextLevel(130) finds level 2 and targets level 3. The index is min(3, 3) - 1 = 2, the start is 250, and the result is 120. GetExpToLevel(130, 2) reads index 1, which is 100, and gives max(0, 100 - 130) = 0, since level 2 is already reached. GetExpToNextLevelStr(130) is "120". With 99 experience, the level is 1 and the next level starts at 100, so the answer is 1.

At the top of the same table, 300 experience makes GetCurrentExpThreshold return -1, which a careless subtraction would turn into -301. Under the new code, IsAtMaxLevel(300) is true, GetExpToNextLevel(300) is 0 and GetExpToNextLevelStr(300) is empty. GetExpToLevel(300, 7) clamps the target to level 3, whose start is 250, and returns 0. Negative experience such as -5 is level 0. The next level starts at table[0] = 0, so 5 is missing, which is what a bar starting below zero should show.

Nothing existing changes behaviour. GetLevelByTable, GetCurrentExpThreshold, ExpByLvl, GetExpRatio and GetExpRatioStr keep their bodies and results. The player level object, the save-conflict ratio code and the trainer code keep compiling and getting the same values. No stored data or table format is touched. The new members only read LevelUpsData and do not cache anything, so they stay correct for whatever table the constructor received.

One limit is worth noting: the subtraction is plain int arithmetic. An experience value near int.MinValue against a positive level start could overflow. Experience in this program is probably never that negative, and the existing ratio code makes the same assumption, so I am not widening to long here.

A test should pin down these values with [0, 100, 250]. GetExpToNextLevel should give 120 at 130, 1 at 99, 100 at exactly 0 and 1 at 249. It should give 0 at 250 and at 300, and 5 at -5. GetExpToLevel should return 0 for target 0 and negative targets, 0 for an already-reached level, and clamp a target far beyond the table to the start of level Length. IsAtMaxLevel should flip exactly at 250. The string form should be empty exactly where IsAtMaxLevel is true. An empty table should give 0, true and an empty string without throwing.

A further test could check that GetExpToNextLevel agrees with GetCurrentExpThreshold minus the experience wherever the latter is not -1, across a sweep of values. That pins down the two views of "end of the current level" so they cannot drift apart.

@@ -4,7 +4,9 @@
  * table[0] is level 0, and experience past the last entry is level Length. GetLevelByTable finds
  * the level for an amount of experience. ExpByLvl and GetExpThreshold give where a level starts
  * and how wide it is. GetExpRatio and GetExpByLevelAndExpFraction convert between experience and a
- * fraction of the current level, in opposite directions.
+ * fraction of the current level, in opposite directions. GetExpToLevel and GetExpToNextLevel tell
+ * how much experience is still missing to reach a level, and IsAtMaxLevel tells when there is no
+ * next level left.
  */
 using System.Linq;
 using System;
@@ -61,6 +63,21 @@
         }
 
         /// <summary>
+        /// Remaining experience to the next level as text, for example "120" with the table
+        /// [0, 100, 250] and 130 experience. Returns an empty string once the experience has
+        /// passed every entry, the same way GetExpRatioStr does for levels outside the table.
+        /// </summary>
+        public string GetExpToNextLevelStr(int expValue)
+        {
+            if (IsAtMaxLevel(expValue))
+            {
+                return string.Empty;
+            }
+
+            return GetExpToNextLevel(expValue).ToString();
+        }
+
+        /// <summary>
         /// The result is not clamped, so experience outside the level gives a value below 0 or
         /// above 1. With the table [0, 100, 250], level 2 and 130 experience, the result is 30 /
         /// 150 = 0.2. curLevel must not be negative.
@@ -130,6 +147,25 @@
         }
 
         /// <summary>
+        /// Experience still missing to reach targetLevel, never negative. Level L starts at
+        /// table[L - 1], so with [0, 100, 250] and 130 experience, level 3 gives 120 and level 2
+        /// gives 0. Level 0 and lower always give 0, and levels past Length are treated as level
+        /// Length, the last one the table can reach. An empty table gives 0.
+        /// </summary>
+        public int GetExpToLevel(int expValue, int targetLevel)
+        {
+            if (targetLevel <= 0 || LevelUpsData.Length == 0)
+            {
+                return 0;
+            }
+
+            int index = Mathf.Min(targetLevel, LevelUpsData.Length) - 1;
+            int levelStart = LevelUpsData[index];
+
+            return Mathf.Max(0, levelStart - expValue);
+        }
+
+        /// <summary>
         /// The first entry above expVal gives the level. For example, with [0, 100, 250], 130 gives
         /// 2 and 300 gives 3.
         /// </summary>
@@ -147,6 +183,15 @@
         }
 
         /// <summary>
+        /// True once the experience has passed every entry, which is level Length. There is no
+        /// next level to reach from there. An empty table always counts as the maximum level.
+        /// </summary>
+        public bool IsAtMaxLevel(int expValue)
+        {
+            return GetLevelByTable(expValue) >= LevelUpsData.Length;
+        }
+
+        /// <summary>
         /// Returns -1 once the experience has passed every entry.
         /// </summary>
         public int GetCurrentExpThreshold(int expValue)
@@ -160,6 +205,21 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Experience still missing to reach the level after the one expValue is in. With
+        /// [0, 100, 250], 130 gives 120 and 99 gives 1. Returns 0 at the maximum level instead
+        /// of the -1 that GetCurrentExpThreshold uses.
+        /// </summary>
+        public int GetExpToNextLevel(int expValue)
+        {
+            if (IsAtMaxLevel(expValue))
+            {
+                return 0;
+            }
+
+            return GetExpToLevel(expValue, GetLevelByTable(expValue) + 1);
         }
 
         /// <summary>
